The static table helpers can only edit a table the caller has already built cell by cell. `CreateTable` takes a finished `PdfPTable`, and the cell setters silently ignore any position that does not exist yet. There is no way to start from a plain grid, add rows as data arrives, set column widths, or repeat a heading row across pages.

Merging cells in a fully populated table leaves the covered cells in place, so they are still drawn. Asking for the background or an image at a merged-over position throws.

Report code should be able to build, fill and merge a table entirely through these helpers. Merge spans that run past the table's edge should be cut to fit.

Today the table part of the class is a set of editors around one shared `XTable`. `CreateTable` takes a `PdfPTable` from the caller, stores it, and sets the width percentage and horizontal alignment. It also resets `IsTableTitleBold` to false. Every other helper except `AppendTable` addresses an existing cell by row and column, or a whole row. Each returns early when `XTable.Rows.Count <= row`, and all but `SetRowBgColor` also when `XTable.NumberOfColumns <= col`. The comment on the first `SetCellValue` says it outright: cells can be changed, but no row is ever added.

As a result, a report author who wants a four-column table with three rows has to build twelve cells by hand before `SetCellValue` can reach any of them. A table whose length depends on data, such as one line per unit, cannot be grown at all through this API. The helpers that exist are useful only after work they give no help with.

I want four things. First, a way to create an empty rows-by-columns grid. Second, a way to append a row of values. Third, a way to set relative column widths. Fourth, a way to mark heading rows that repeat when the table breaks across pages.

All four fit naturally as statics next to `CreateTable`, using the same shared `XTable`. The grid version is an overload, `CreateTable(int rows, int cols, float[] relativeWidths = null, float widthPercentage = 100, int alignment = Element.ALIGN_LEFT)`. It fills a `PdfPTable(cols)` with blank cells and then delegates to the existing `CreateTable(tbl, widthPercentage, alignment)`. That way, opening the document, the width and alignment settings, and the `IsTableTitleBold` reset all stay in one place. Existing calls that pass a `PdfPTable` still resolve to the old overload, because its first parameter type differs.

The cell look should not fork. Both `SetCellValue` overloads currently build their cells with the same steps:
- a font from `PDF_GT.BaseFontAndSize(baseFont, BodyFontSize, bold or normal, BaseColor.BLACK)`,
- a `Phrase` built from that font,
- a `PdfPCell` with the requested horizontal alignment and `Element.ALIGN_MIDDLE` vertically.

I am pulling exactly those steps into one private builder taking value, alignment, bold flag and family. The two `SetCellValue` overloads, the grid's blank cells and appended rows all use it. In `SetCellValue` the font is now built after the null check on the old cell rather than before. Building a font has no effect on the table, so what lands in the cell is unchanged. Background, rowspan and colspan are still copied from the old cell afterwards.

Appending a row works as follows. The row index is `XTable.Rows.Count` before adding. Values fill columns from the left, missing ones become empty strings, and surplus values are dropped. Each row gets exactly `NumberOfColumns` cells, so it completes. Bold follows the same rule as the second `SetCellValue`: `IsTableTitleBold && row == 0`. A caller who sets `IsTableTitleBold` after creating a zero-row grid therefore gets a bold first appended row. The method returns -1 when there is no table.

I considered making `SetCellValue` grow the table when the row is out of range. I rejected that, because ignoring out-of-range positions is documented behaviour and callers may depend on it. A separate append method is the honest addition. There are two overloads: one taking only values with left alignment, and one taking an alignment first. Their signatures do not clash, because only one has a leading `int`.

Widths go through `PdfPTable.SetWidths`. That call throws when the array length differs from the column count. So my setter ignores a null array or one with the wrong count, and the grid overload passes its optional `relativeWidths` straight through it. With a 4-column table, widths of 1, 2, 1, 1 make the second column twice as wide as the others. Widths of 1 and 2 are ignored.

Heading repetition is just `XTable.HeaderRows = count`. I am not clamping it to the current row count, because a caller will usually declare the heading before appending the data rows.

The grid exposes a real flaw in `MergerCell`. Today it only sets `Colspan` and `Rowspan` on the starting cell, centres it, and writes it back. In a table whose covered positions still hold cells, those cells stay in the row arrays. iText treats a null entry as "covered by a span". The existing null checks marked 被合并单元格覆盖的位置 in `SetCellValue` and `SetRowBgColor` show this class already expects that layout.

So in a 3×4 grid, `MergerCell(0, 0, 2, 3)` now leaves five stray cells at (0,1), (0,2), (1,0), (1,1) and (1,2). They would be drawn over or beside the merged cell. After the change, those five positions are set to null. This produces the same shape that a table built with spans already has, so nulling them in such a table changes nothing.

Spans have to be limited to the table for this to be safe. The rowspan is cut to `Rows.Count - row` and the colspan to `NumberOfColumns - col`, each with a floor of 1. On the same 3×4 grid, `MergerCell(1, 2, 5, 5)` becomes rowspan 2 and colspan 2, and it nulls (1,3), (2,2) and (2,3). Previously it would have set spans of 5 reaching past the table. This matters beyond neatness: iText decides which columns of a newly added row are blocked by rowspans from above, so an overlong rowspan would corrupt the next appended row. This is a visible change for anyone merging past the edge, and the task says so. `MergerCell` also now returns when the start position is itself covered, instead of dereferencing null.

Once merges create nulls in grids, the position helpers must tolerate them. `SetCellBgColor` reads `oldCell.BackgroundColor` with no check. The image overload of `SetCellImage` sets spans on `oldCell` and calls `AddElement` with no check. Either one would throw on a merged-over position. Both now return there, matching what `SetCellValue` and `SetRowBgColor` already do.

There are some edge cases to note. Blank grid cells hold an empty phrase, so an unfilled row is probably only as tall as the cell padding. That is acceptable for a grid meant to be filled. If a merge's area contains the anchor of an earlier merge, that earlier cell is dropped, which is the natural result of overlapping merges. A table passed in by the caller with a half-filled last row would shift the index returned by append, because `Rows.Count` counts only completed rows. The grid overload returns without touching `XTable` when `XDocument` is null, when `rows` is negative, or when `cols` is not positive.

Tests should cover several cases:
- `CreateTable(3, 4)` yields three rows of four cells that `SetCellValue(2, 3, ...)` can fill.
- `AppendTableRow("Model", "Qty")` on that table returns 3 and leaves columns 2 and 3 blank.
- With `IsTableTitleBold` set on a zero-row grid, the first appended row is bold.
- `MergerCell(0, 0, 2, 3)` nulls exactly the five covered positions.
- The oversize merge is clamped as computed above.
- `SetCellBgColor` and `SetCellImage` on a covered position do nothing.
- A width array of the wrong length leaves the table as it was.
- The existing call `SetCellValue(0, 0, "Model", 1, true, PDF_GT.FontFamily.CALIBRI)` must still produce a bold, centred Calibri cell, and `CreateTable(spans)` with `SetRowBgColor` must behave as before.

@@ -657,20 +657,61 @@
             IsTableTitleBold = false;
         }
 
+        /// <summary>
+        /// Creates a table of rows × cols blank cells and makes it XTable, so that SetCellValue,
+        /// SetCellBgColor, MergerCell and SetCellImage can address every position without the
+        /// caller building the cells first. relativeWidths is used only when it holds one value
+        /// per column. Otherwise works like the CreateTable above, including opening the document.
+        /// </summary>
+        public static void CreateTable(int rows, int cols, float[] relativeWidths = null, float widthPercentage = 100, int alignment = Element.ALIGN_LEFT)
+        {
+            if (XDocument == null || rows < 0 || cols <= 0)
+                return;
+            PdfPTable tbl = new PdfPTable(cols);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    tbl.AddCell(CreateTableCell("", Element.ALIGN_LEFT, false, BodyFontFamily));
+                }
+            }
+            CreateTable(tbl, widthPercentage, alignment);
+            SetColumnWidths(relativeWidths);
+        }
+
+        /// <summary>
+        /// Sets the relative column widths of XTable; 1, 2, 1 makes the middle column twice as
+        /// wide as the others. A null array or a count that differs from the number of columns
+        /// is ignored.
+        /// </summary>
+        public static void SetColumnWidths(params float[] relativeWidths)
+        {
+            if (XTable == null || relativeWidths == null || relativeWidths.Length != XTable.NumberOfColumns)
+                return;
+            XTable.SetWidths(relativeWidths);
+        }
+
+        /// <summary>
+        /// Repeats the first count rows at the top of every page the table runs onto. May be set
+        /// before the rows are appended.
+        /// </summary>
+        public static void SetHeaderRows(int count)
+        {
+            if (XTable == null)
+                return;
+            XTable.HeaderRows = count;
+        }
+
         public static void SetCellValue(int row, int col, string value, int alignment, bool bBold, PDF_GT.FontFamily baseFont)
         {
-            // Rows and columns beyond the table are ignored. Cells can be changed, but no row is
-            // ever added.
+            // Rows and columns beyond the table are ignored. Cells can be changed, but this never
+            // adds a row; AppendTableRow does that.
             if (XTable == null || XTable.Rows.Count <= row || XTable.NumberOfColumns <= col)
                 return;
-            iTextSharp.text.Font fBoldV = PDF_GT.BaseFontAndSize(baseFont, BodyFontSize, bBold ? PDF_GT.FontStyle.BOLD : PDF_GT.FontStyle.NORMAL, BaseColor.BLACK);
             PdfPCell oldCell = XTable.Rows[row].GetCells()[col];
             if (oldCell == null) //被合并单元格覆盖的位置
                 return;
-            Phrase p = new Phrase(value, fBoldV);
-            PdfPCell cell = new PdfPCell(p);
-            cell.HorizontalAlignment = alignment;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            PdfPCell cell = CreateTableCell(value, alignment, bBold, baseFont);
             // The new cell keeps the old cell's background and spans, so colours and merges set
             // earlier survive a value change.
             cell.BackgroundColor = oldCell.BackgroundColor;
@@ -688,14 +729,10 @@
                 return;
             // Only row 0 is bold, and only when IsTableTitleBold is set.
             bool bBold = IsTableTitleBold && row == 0 ;
-            iTextSharp.text.Font fBoldV = PDF_GT.BaseFontAndSize(baseFont, BodyFontSize, bBold ? PDF_GT.FontStyle.BOLD : PDF_GT.FontStyle.NORMAL, BaseColor.BLACK);
             PdfPCell oldCell = XTable.Rows[row].GetCells()[col];
             if (oldCell == null) //被合并单元格覆盖的位置
                 return;
-            Phrase p = new Phrase(value, fBoldV);
-            PdfPCell cell = new PdfPCell(p);
-            cell.HorizontalAlignment = alignment;            
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            PdfPCell cell = CreateTableCell(value, alignment, bBold, baseFont);
             cell.BackgroundColor = oldCell.BackgroundColor;
             cell.Rowspan = oldCell.Rowspan;
             cell.Colspan = oldCell.Colspan;
@@ -714,6 +751,8 @@
             if (XTable == null || XTable.Rows.Count <= row || XTable.NumberOfColumns <= col)
                 return;
             PdfPCell oldCell = XTable.Rows[row].GetCells()[col];
+            if (oldCell == null) //被合并单元格覆盖的位置
+                return;
             oldCell.BackgroundColor = new BaseColor(r, g, b);
             XTable.Rows[row].GetCells()[col] = oldCell;
         }
@@ -748,16 +787,33 @@
         /// <param name="colspan">合并列数</param>
         public static void MergerCell(int row, int col,int rowspan, int colspan)
         {
-            // Merging also centres the starting cell horizontally and vertically.
+            // Merging also centres the starting cell horizontally and vertically. Spans are cut
+            // to the table's edge (at least 1), and the positions the merged cell now covers are
+            // set to null so their old cells are not drawn, the same layout a table built with
+            // spans already has.
             if (XTable == null || XTable.Rows.Count <= row || XTable.NumberOfColumns <= col)
                 return;
 
             PdfPCell oldCell = XTable.Rows[row].GetCells()[col];
+            if (oldCell == null) //被合并单元格覆盖的位置
+                return;
+            rowspan = Math.Max(1, Math.Min(rowspan, XTable.Rows.Count - row));
+            colspan = Math.Max(1, Math.Min(colspan, XTable.NumberOfColumns - col));
             oldCell.Colspan = colspan;
             oldCell.Rowspan = rowspan;            
             oldCell.HorizontalAlignment = Element.ALIGN_CENTER;
             oldCell.VerticalAlignment = Element.ALIGN_MIDDLE;
             XTable.Rows[row].GetCells()[col]= oldCell;
+            for (int r = row; r < row + rowspan; r++)
+            {
+                PdfPCell[] cells = XTable.Rows[r].GetCells();
+                for (int c = col; c < col + colspan; c++)
+                {
+                    if (r == row && c == col)
+                        continue;
+                    cells[c] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -804,8 +860,10 @@
 
 
             // Sets spans and alignment on the existing cell and adds the image after any content
-            // the cell already holds.
+            // the cell already holds. A position covered by a merged cell is left alone.
             PdfPCell oldCell = XTable.Rows[row].GetCells()[col];
+            if (oldCell == null) //被合并单元格覆盖的位置
+                return;
             oldCell.Colspan = colspan;
             oldCell.Rowspan = rowspan;
             oldCell.HorizontalAlignment = (int)alignment;
@@ -827,6 +885,49 @@
             AppendP(" ");
             XDocument.Add(XTable);
 
+        }
+
+        /// <summary>
+        /// Appends one left-aligned row to XTable and returns its index, or -1 when there is no
+        /// table.
+        /// </summary>
+        public static int AppendTableRow(params string[] values)
+        {
+            return AppendTableRow(Element.ALIGN_LEFT, values);
+        }
+
+        /// <summary>
+        /// Appends one row to XTable and returns its index, or -1 when there is no table. values
+        /// fill the columns from the left; missing ones stay blank and extra ones are dropped.
+        /// The row is bold when it becomes row 0 and IsTableTitleBold is set, as with
+        /// SetCellValue.
+        /// </summary>
+        public static int AppendTableRow(int alignment, params string[] values)
+        {
+            if (XTable == null)
+                return -1;
+            int row = XTable.Rows.Count;
+            bool bBold = IsTableTitleBold && row == 0;
+            for (int col = 0; col < XTable.NumberOfColumns; col++)
+            {
+                string value = (values != null && col < values.Length) ? values[col] : "";
+                XTable.AddCell(CreateTableCell(value, alignment, bBold, BodyFontFamily));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a table cell the way SetCellValue always has: the given family at BodyFontSize,
+        /// black, bold or normal, vertically centred.
+        /// </summary>
+        private static PdfPCell CreateTableCell(string value, int alignment, bool bBold, PDF_GT.FontFamily baseFont)
+        {
+            iTextSharp.text.Font fBoldV = PDF_GT.BaseFontAndSize(baseFont, BodyFontSize, bBold ? PDF_GT.FontStyle.BOLD : PDF_GT.FontStyle.NORMAL, BaseColor.BLACK);
+            Phrase p = new Phrase(value, fBoldV);
+            PdfPCell cell = new PdfPCell(p);
+            cell.HorizontalAlignment = alignment;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            return cell;
         }
         #endregion
 
